The leaderboard can only ever fetch the top 100 ranks from position 0. Callers should be able to ask for a specific page, a start rank and a smaller count, so that lower ranks can be shown. Calls that pass only a statistic name must keep working as they do now.

Today GetLeaderboard takes only the statistic name. The GetLeaderboardRequest it builds hardcodes MaxResultsCount=100 and StartPosition=0, and the comment above it says it asks for the first 100 ranks from position 0. A player ranked below the top hundred can never appear. A view that wants only the top ten still asks for a hundred entries. The start and the size of the page are simply not exposed.

I want to add two optional parameters, startPosition defaulting to 0 and maxResults defaulting to 100, and pass them into the request. Optional parameters keep every existing call, such as GetLeaderboard("Scores"), compiling and producing the same request, so the leaderboard flow and the ready flag behave as before. An alternative is a separate method that fetches ranks around the current player. That would need a second request type and a second callback path that duplicates the entry conversion, which is more than this gap calls for. Paging with the existing request covers the need with the smallest change.

For edge cases, a negative startPosition is meaningless, so I treat it as 0 with Mathf.Max. maxResults is clamped to between 1 and 100 with Mathf.Clamp, so a caller can never request more than the current hundred or ask for zero entries. UnityEngine is already imported, so nothing new is needed. The comment about the request has to be updated because it would otherwise still describe a fixed first page. I also add a summary on the method that states the bounds. The entries still carry PlayFab's own Position, so PlayerData.Position stays the absolute rank. LeaderboardManager probably numbers its rows from one on its own, so showing later pages correctly there still has to be checked. A test should pin down three things: a call with only a name still yields ready after delivery, out-of-range arguments are clamped, and the requested start reaches the request.

For example, GetLeaderboard("Scores") sends start 0 and count 100, both today and after the change. GetLeaderboard("Scores", 100, 50) is impossible today and will ask for 50 ranks starting at position 100. GetLeaderboard("Scores", -5, 500) will be sent as start 0 with count 100.

@@ -215,7 +215,11 @@
             });
         }
     }
-    public void GetLeaderboard(string stat)
+    /// <summary>
+    /// Requests up to maxResults ranks starting at the zero-based startPosition. maxResults is
+    /// kept between 1 and 100 and a negative startPosition is treated as 0.
+    /// </summary>
+    public void GetLeaderboard(string stat, int startPosition = 0, int maxResults = 100)
     {
         {
             // Cleared before the request, so IsLeaderboardReady is false until this call's list
@@ -225,13 +229,16 @@
 
 
             List<PlayerData> playersdata = new List<PlayerData>();
-            // Asks for the first 100 ranks from position 0, with origination and display name in
+            // The page never starts before rank 0 and never asks for more than 100 entries.
+            startPosition = Mathf.Max(0, startPosition);
+            maxResults = Mathf.Clamp(maxResults, 1, 100);
+            // Asks for maxResults ranks from startPosition, with origination and display name in
             // each profile; these are the profile fields that PlayerData reads below.
             GetLeaderboardRequest request = new GetLeaderboardRequest()
             {
-                MaxResultsCount=100,
+                MaxResultsCount=maxResults,
                 StatisticName = stat,
-                StartPosition =0,
+                StartPosition =startPosition,
                 ProfileConstraints = new PlayerProfileViewConstraints()
                 {
                     ShowOrigination=true,
